The four methods that start a screen's enter, exit, to-foreground and to-background moves each work out by hand where the move should resume, with separate branches for a fresh start and, on exit, for an invisible screen. The same back-dating rule is written several times in slightly different shapes, so it is hard to check and easy to get wrong in one place. Please state the rule once and have all four moves follow it. For any finite duration, positions and start times must stay as they are today, including which duration each move is measured against.

Four methods begin a timed move: OnBeginTransitionExit, OnBeginTransitionIn, OnMoveToBackground and OnMoveToForeground. Each has to answer the same two questions, namely which position the move starts from and which start time agrees with that position. Today every one of them answers both inside the same branch, so the position rule and the time arithmetic are tangled together, and the arithmetic appears in several forms that look different but mean the same thing.

The exit is the worst case. It has three outcomes: mid-transition, Active and invisible. Mid-transition it subtracts (1 - TransitionPosition) times TransitionOutDuration from the game time. From Active it stores the plain game time and sets the position to 1. For an invisible screen it sets the position to 0 and subtracts the whole TransitionOutDuration. Each outcome has its own assignment to TransitionStartTime, spread over nested branches.

Those three assignments are really one formula. If the position is 1, then 1 minus the position is 0 and the subtraction vanishes, which leaves the plain game time. If the position is 0, the share is 1 and the whole duration is subtracted. So once the position is settled, a single expression gives the start time for every outcome, and the special branches for the time have no reason to exist.

The other three methods have a smaller version of the same problem. They first store the current game time, then overwrite it when the state is not Active, and otherwise only set the position. The comment in OnBeginTransitionIn even has to explain that the first value stands in one case and is overwritten in the other. When a line needs that kind of explanation, I take it as a sign that the order of the steps is wrong.

So I settle the position first and compute the time second. Each method picks its starting position if the state calls for one, leaves the position alone otherwise, and then passes the covered share and the duration to a small private helper, BackdatedStartTime. The helper returns the game time minus the share times the duration. A move that rises from 0 to 1 passes its position, and a move that falls from 1 to 0 passes 1 minus its position.

I considered a larger helper that would also take the state, the position and the direction, and set the fields itself. The full transition and the layer move use different enums, ScreenTransitionState and ScreenLayerTransitionState, and different fields, so such a helper would need ref parameters and a flag for the direction. The exit would still need its invisible case on top. The shared part is only the arithmetic, and the starting position reads better in the method it belongs to.

Take an exit at game time 10 with TransitionOutDuration at 0.5. Mid-transition at position 0.75, the present lines give 10 minus 0.25 times 0.5, which is 9.875, and the new lines pass a share of 0.25 and get 9.875 as well. From Active, the present lines store 10 and position 1. The new lines set position 1 first, pass a share of 0 and get 10. For an invisible screen both give position 0 and a start of 9.5.

An entry at game time 10 from position 0.4 with a TransitionInDuration of 0.5 starts at 9.8 under both versions. From Active, the position becomes 0 and the start is 10 either way. The order of the two assignments changes, but both are plain fields, and UpdateTransition runs only after both are set and the state has been switched, so nothing observes the difference in between.

The order of the tests in the exit matters. Today visibility is checked before the state, so a screen that is Active but invisible counts as fully out and gets position 0, not 1. I therefore test for invisibility first and only then for Active. If the two were swapped, an invisible Active screen would play a full exit from position 1, which would be a real change in behaviour even though the code would look equally tidy.

One oddity I keep on purpose. OnMoveToBackground measures its resumed move against ToForegroundDuration, not ToBackgroundDuration. That looks like a slip, and it would only show when a half-finished move is turned around while the two durations differ. With LayerChangePosition at 0.25, game time 10 and ToForegroundDuration at 0.4, the start is 9.7 before and after. Changing the duration would alter the timing, so it deserves its own decision, and the comment now names the duration so that it stands out.

The only numerical difference I can find lies outside normal use. From Active, the present lines never touch the duration, while the new ones multiply it by 0. For any finite duration that product is 0 and the result is exactly the game time. For an infinite duration it would be not-a-number. A start time built on an infinite duration is already useless on the resume path, since it goes to negative infinity, so I do not add a guard for it.

The callers do not need to change. The screen manager calls OnBeginTransitionIn and OnBeginTransitionExit, and the gameplay screen overrides OnMoveToBackground; the names, signatures and virtual modifiers of all four methods stay as they are. The helper is private and static, because it reads nothing from the screen itself, and being private it cannot clash with a member of a derived screen. No new import is needed.

The comments have to move along with the rule. The worked numbers in the exit and entry methods explain the back-dating, so that explanation now belongs on the helper, with one example in place of two. TransitionStartTime and LayerChangeTime also get a short summary, because a reader who meets those fields would otherwise take them for the literal moment at which the move was requested, and after a reversal that is not what they hold.

A test should pin the pairs of position and start time with a fixed game time and an UpdateTransition and UpdateLayerTransition that do nothing. For the exit it should cover mid-transition, visible and Active, and invisible and Active, since the last one guards the order of the tests. For the other three moves, one resumed case and one case from Active are enough. The background case should use different foreground and background durations, so that the choice of duration cannot shift unnoticed.

@@ -45,6 +45,10 @@
 		public ScreenTransitionState TransitionState;
 		public float TransitionInDuration;
 		public float TransitionOutDuration;
+		/// <summary>
+		/// Game time at which the current enter or exit counts as started; it lies in the past when
+		/// the move resumes from a position partway through.
+		/// </summary>
 		public float TransitionStartTime;
 		/// <summary>
 		/// Progress of entering or leaving; an exit that starts from the fully shown Active state
@@ -55,6 +59,10 @@
 		public ScreenLayerTransitionState LayerTransitionState;
 		public float ToForegroundDuration;
 		public float ToBackgroundDuration;
+		/// <summary>
+		/// Counterpart of TransitionStartTime for the foreground/background move, back-dated in the
+		/// same way.
+		/// </summary>
 		public float LayerChangeTime;
 		/// <summary>
 		/// Progress of the foreground/background move; a move to the background from Active starts
@@ -183,26 +191,16 @@
 			// animate and is unloaded at once if it unloads on exit.
 			if (this.InManager)
 			{
-				if (this.IsVisible)
-				{
-					// Mid-transition, the start time is back-dated so the exit resumes from the
-					// current position: with TransitionPosition 0.75 and a 0.5 s exit, the start
-					// is now minus 0.125 s, the share of the exit already covered.
-					if (this.TransitionState != ScreenTransitionState.Active)
-						this.TransitionStartTime = ClientManager.TotalGameTimeSeconds - ((1 - this.TransitionPosition) * this.TransitionOutDuration);
-					else
-					{
-						this.TransitionStartTime = ClientManager.TotalGameTimeSeconds;
-						this.TransitionPosition = 1;
-					}
-				}
-				else
-				{
-					// An invisible screen is treated as already fully out: position 0 and a start
-					// time one full exit duration ago.
+				// An invisible screen is treated as already fully out, even when Active, and a
+				// visible Active one as fully in. Mid-transition the position is kept, so the exit
+				// resumes from there.
+				if (!this.IsVisible)
 					this.TransitionPosition = 0;
-					this.TransitionStartTime = ClientManager.TotalGameTimeSeconds - this.TransitionOutDuration;
-				}
+				else if (this.TransitionState == ScreenTransitionState.Active)
+					this.TransitionPosition = 1;
+
+				// An exit runs from 1 down to 0, so the share covered is the distance from 1.
+				this.TransitionStartTime = BackdatedStartTime(1 - this.TransitionPosition, this.TransitionOutDuration);
 
 				this.TransitionState = ScreenTransitionState.Exiting;
 				this.UpdateTransition();
@@ -229,17 +227,12 @@
 
 		public virtual void OnBeginTransitionIn()
 		{
-			// This value stands when restarting from Active; when resuming, the next line
-			// overwrites it.
-			this.TransitionStartTime = ClientManager.TotalGameTimeSeconds;
-
-			// A screen caught mid-transition resumes from its current position: with
-			// TransitionPosition 0.4 and a 0.5 s entry, the start is back-dated 0.2 s. An Active
-			// screen restarts from position 0.
-			if (this.TransitionState != ScreenTransitionState.Active)
-				this.TransitionStartTime = ClientManager.TotalGameTimeSeconds - (this.TransitionPosition * this.TransitionInDuration);
-			else
+			// An Active screen restarts from position 0; one caught mid-transition resumes from its
+			// current position.
+			if (this.TransitionState == ScreenTransitionState.Active)
 				this.TransitionPosition = 0;
+
+			this.TransitionStartTime = BackdatedStartTime(this.TransitionPosition, this.TransitionInDuration);
 
 			this.TransitionState = ScreenTransitionState.In;
 			this.UpdateTransition();
@@ -268,14 +261,13 @@
 
 		public virtual void OnMoveToBackground()
 		{
-			LayerChangeTime = ClientManager.TotalGameTimeSeconds;
-
-			// Same resume rule as the exit transition: mid-move, the change time is back-dated by
-			// the part already covered, and from Active the move starts at position 1.
-			if (LayerTransitionState != ScreenLayerTransitionState.Active)
-				LayerChangeTime = ClientManager.TotalGameTimeSeconds - ((1 - LayerChangePosition) * ToForegroundDuration);
-			else
+			// Same resume rule as the exit transition: from Active the move starts at position 1,
+			// and mid-move it resumes from LayerChangePosition. The part already covered is
+			// measured against ToForegroundDuration.
+			if (LayerTransitionState == ScreenLayerTransitionState.Active)
 				LayerChangePosition = 1;
+
+			LayerChangeTime = BackdatedStartTime(1 - LayerChangePosition, ToForegroundDuration);
 
 			LayerTransitionState = ScreenLayerTransitionState.ToBackground;
 			UpdateLayerTransition();
@@ -287,14 +279,12 @@
 
 		public virtual void OnMoveToForeground()
 		{
-			LayerChangeTime = ClientManager.TotalGameTimeSeconds;
-
-			// Mirror of OnMoveToBackground: mid-move it resumes from LayerChangePosition, and from
-			// Active it starts at 0.
-			if (LayerTransitionState != ScreenLayerTransitionState.Active)
-				LayerChangeTime = ClientManager.TotalGameTimeSeconds - (LayerChangePosition * ToForegroundDuration);
-			else
+			// Mirror of OnMoveToBackground: from Active it starts at 0, and mid-move it resumes
+			// from LayerChangePosition.
+			if (LayerTransitionState == ScreenLayerTransitionState.Active)
 				LayerChangePosition = 0;
+
+			LayerChangeTime = BackdatedStartTime(LayerChangePosition, ToForegroundDuration);
 
 			LayerTransitionState = ScreenLayerTransitionState.ToForeground;
 			UpdateLayerTransition();
@@ -483,6 +473,16 @@
 			this.Content.RootDirectory = ClientManager.Game.Content.RootDirectory;
 		}
 
+		/// <summary>
+		/// Start time for a move of which the given share (0 to 1) is already covered, so that it
+		/// resumes from the current position instead of jumping: with a share of 0.25 and a 0.5 s
+		/// duration, the start is now minus 0.125 s. A share of 0 gives the current game time.
+		/// </summary>
+		private static float BackdatedStartTime(float shareCovered, float duration)
+		{
+			return ClientManager.TotalGameTimeSeconds - (shareCovered * duration);
+		}
+
 		public void SetTransitionTimes(float time)
 		{
 			this.TransitionInDuration = time;
